On the SurePost upgrade screen, a delivery choice that maps to no known backend request leads nowhere. The user fills in contact details, passes every check and presses submit. The busy indicator comes and goes, nothing is sent and nothing is said, so the user may believe the change went through. Please tell the user that the request cannot be made, using the wording the app already has for an unavailable system. The message should come before any complaint about contact fields or payment. Choices that can be sent today must keep working exactly as they do.

The submit command first runs IsValidAsync, then raises the progress indicator and IsBusy, and only then calls SubmitSurePostRequestAsync. That method is the first point in the submit where the stored selection becomes a backend code, through ConvertUserSelectionDCOToBackendCode. The switch on that code ends in a default branch that simply breaks. So the discovery that nothing can be sent happens at the very end, in a place that says nothing to anyone.

The result is misleading. On a real failure the user gets an alert, and on success the screen moves on, but here the indicator flashes and the page looks as it did before. Someone may press submit again and again, or walk away thinking the delivery has been changed. The cause is that the outcome of the mapping never leaves SubmitSurePostRequestAsync, so the submit command cannot tell a request that was made from one that was never attempted.

The smallest remedy would be an alert inside the default branch. I decide against it because of the order of events. By then IsValidAsync has already had its say, so a user without a name or a card would be sent off to supply them, only to learn afterwards that the choice could never be submitted. The mapping does not depend on anything typed on the page; it reads only the navigation bundle. It can therefore be done first, and a hopeless attempt can end before the user is asked for more.

So I resolve the code at the top of SubmitSurepostUpgradeCommandAsync, test it with a small private helper, IsSubmittableDCOCode, and pass it into SubmitSurePostRequestAsync as a parameter. Passing it on means that the code that was tested is the same one the switch routes on, and the mapping runs once per attempt. The method is private, so its new parameter concerns only this class. For the text I use SYSTEM_UNAVAILABLE with an empty title and the ok button, which needs no new resource entry or translation.

The helper repeats the five codes that the switch handles, and that is a cost. The alternative is to have one switch return the request method as a delegate, so there is only one list, but that rewrites the whole routing for a small addition. I keep the routing as it is, place the helper directly above it and state in its summary that the two belong together. If they drift apart, a code known only to the switch gets the alert, and a code known only to the helper falls back to silence.

Take a selection that maps to null. Under the present lines, with valid contact details, Progress shows, the default branch breaks, Progress is dismissed and no dialog appears. Under the new lines IsSubmittableDCOCode(null) is false, the alert appears, and the method returns without showing Progress or touching IsBusy. With "UGR" the helper returns true, validation runs as before and the same branch is reached. The comparison is exact, so "ugr" would also end in the alert, just as it falls to the default branch today.

There is one visible shift in order. If the choice is unsupported and the name is also missing, the user now sees the unavailable message and not the one about the field. That is intended. The mapping also now runs on attempts that later fail validation. It probably copes with a missing bundle, though that should be checked; if it did throw, the exception would come before the indicator is raised and not while it is showing.

Two comments need care. The opening description says that SubmitSurePostRequestAsync does the mapping, and the default branch says that no message is shown; both would become false. Tests should pin that each of the five codes still reaches its service call, and that an unknown or null code gives exactly one alert and no service call. A further case with an unknown code and an empty name should show that the unavailable message wins and that IsBusy is never set.

@@ -2,8 +2,9 @@
  * Drives the screen that confirms a SurePost upgrade. InitAsync reads a SurePostData bundle from
  * the navigation dictionary, reloads the tracking form and prices the chosen delivery change
  * through the inherited charge handling, then either fills the page or leaves it. On submit,
- * IsValidAsync checks the requester's name, phone, e-mail and payment. SubmitSurePostRequestAsync
- * then maps the user's choice to a backend code and sends one of five MCCL request types. Each
+ * the user's choice is mapped to a backend code, and a code without a request type ends in an
+ * alert. Otherwise IsValidAsync checks the requester's name, phone, e-mail and payment, and
+ * SubmitSurePostRequestAsync sends one of five MCCL request types. Each
  * path builds its request, headers and endpoint, submits, and passes the result to
  * HandleUpgradeResponse; HTTP failures become an alert built from the first error code in the
  * failed body. InitAsync must run before either command, because the bundle, TrackForm and
@@ -278,6 +279,17 @@
 
         public async Task SubmitSurepostUpgradeCommandAsync()
         {
+            // Maps the user's stored selection to the backend code that the request is routed on.
+            string dcoCode = SurepostUpgradeUtils.ConvertUserSelectionDCOToBackendCode(this._surePostDataBundle);
+
+            // Checked ahead of the validation, so the user is not asked to correct fields or pick
+            // a card for a choice that cannot be sent at all.
+            if (!IsSubmittableDCOCode(dcoCode))
+            {
+                await this.DialogService.DisplayAlertAsync(string.Empty, AppStringResources.SYSTEM_UNAVAILABLE, AppStringResources.ok);
+                return;
+            }
+
             // Validation runs before the progress indicator appears. On any failed check the
             // method does nothing more and sends no request.
             if (await this.IsValidAsync())
@@ -287,7 +299,7 @@
 
                 // The request helpers catch their own service errors, so Progress is dismissed and
                 // IsBusy cleared after a failed service call as well.
-                await SubmitSurePostRequestAsync();
+                await SubmitSurePostRequestAsync(dcoCode);
 
                 this.IsBusy = false;
                 Progress.Dismiss();
@@ -318,12 +330,27 @@
             }
         }
 
-        private async Task SubmitSurePostRequestAsync()
-        {
-            // Maps the user's stored selection to the backend code that the switch below routes
-            // on.
-            string dcoCode = SurepostUpgradeUtils.ConvertUserSelectionDCOToBackendCode(this._surePostDataBundle);
-
+        /// <summary>
+        /// True for the five backend codes that SubmitSurePostRequestAsync routes; any other code,
+        /// including null, has no request type. Keep the list in step with the switch there.
+        /// </summary>
+        private static bool IsSubmittableDCOCode(string dcoCode)
+        {
+            switch (dcoCode)
+            {
+                case "UGR":
+                case "UFD":
+                case "UUR":
+                case "UWC":
+                case "UAA":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private async Task SubmitSurePostRequestAsync(string dcoCode)
+        {
             // The flag is true when TotalCharge is non-zero. The payment helper uses it, with the
             // selected item, options and one-time card, to choose the payment data.
             bool isMychocieUserPayingWithCard = Utils.IsNotZeroCheck(this.TotalCharge);
@@ -349,8 +376,8 @@
                 case "UAA":
                     await this.RequestSurePostAlternateAddressAsync(paymentMethod);
                     break;
-                // Any other code, including null, sends no request and shows no message; the
-                // caller still clears the busy state afterwards.
+                // The caller has already turned away any other code, including null, with an
+                // alert, so nothing is sent here.
                 default:
                     break;
             }
